A graphics card encoder that happens to be busy when it is tried, because other apps hold all its sessions, is written off for good. Recording then stays on the CPU or on a lesser encoder, even after those apps have closed, until the player changes the encoder setting. Being busy is temporary and should be treated that way. When the recording pipeline is warmed again, a better encoder that was only busy should get another chance and come back into use if it works. Encoders that failed for other reasons should stay out, and takes made meanwhile should keep their current encoder.

The probe tries each candidate codec once and moves on when it fails. The errors go to Report, the loop continues, and if nothing works the software encoder is published with variant 0. Nothing records why a candidate failed beyond what Report does with it. A card with no encoder at all and a card whose sessions are taken for a minute therefore end the same way.

The take and warm-up paths are harsher still. After two failed takes Strike calls Drop, and a warm-up that fails twice does the same. Drop puts the codec into Dropped, which probes skip until Restart clears it. The cause is already at hand in both callers as a local, since they classify the errors before they decide, but Drop receives only the codec name, so the one fact that matters here is lost.

Take the automatic choice on a machine where only h264_nvenc can work, and suppose its sessions are all in use when the probe runs. Today the probe ends by publishing libx264. Every later RewarmAsync reads libx264 into videoCodec, sees that there is nothing to warm and returns. The card may be free seconds later, but no code asks again. With the new code the probe also puts h264_nvenc into a Waiting set, and the next warm-up tests it before reading videoCodec. If the test encode works, Publish receives h264_nvenc with variant 0, and that same warm-up goes on to exercise it.

The second route looks like this. h264_nvenc is in use, and two takes fail because it is busy. Today Dropped holds h264_nvenc and the fresh probe passes over it. In the new version Dropped still holds it, so that probe still looks for something else, but Waiting holds it too. A later successful test takes it out of Dropped and removes its count from Strikes. Without the second step the old count of two would still stand, and one further bad take would drop it at once instead of giving the usual second chance.

RewarmAsync is the right moment to ask again. GamePatches already calls it while the game runs, it already works on a background task, and it has just awaited the probe and checked that ffmpeg exists. A timer would be new machinery and could start test encodes in the middle of a take. Asking when PreferredVideoCodec is read would be worse, because Recorder reads it as it sets up a take and would either wait for ffmpeg or get the old answer anyway.

I also considered calling Restart from the warm-up whenever something is waiting. That is far shorter, but it clears Dropped, so codecs excluded for real faults would come back, and it clears the ready flag, so a take started in that window would fall to software even if h264_qsv was working. RetestBusy leaves the published codec in place until a replacement has actually encoded, which is what keeps takes steady in the meantime.

Order matters because waiting codecs are not always better than the current one. Suppose h264_nvenc was busy at first, h264_qsv was chosen and then dropped as busy, and the new probe finds h264_nvenc free. h264_qsv is still waiting, yet switching to it would be a step down. RetestBusy therefore walks Candidates in the probe's own order and stops when it reaches the codec in use. With software in use, the walk covers every candidate, since libx264 is probably never among them.

The record has to stay honest as causes change. NoteBusy always removes the codec first and adds it back only when the latest failure was a busy one. If h264_nvenc was busy at one retest and fails differently at the next, it leaves Waiting and is not retested again on that basis. Drop uses the same call, so a codec that comes back and then fails for another reason is excluded as firmly as today.

Generations still guard against stale results. RetestBusy takes the generation, the current codec and the shortest-buffer flag together under Gate, then runs ffmpeg outside the lock. If Restart or a drop of the codec in use has moved the generation on by the time the encode ends, NoteBusy changes nothing and the method returns before touching Dropped or Strikes. Publish makes its own generation check after that. Drop calls NoteBusy while holding Gate, which is fine because C# locks are reentrant, and it does so before the generation is bumped, so the note is accepted.

Two warm-ups can overlap, and I see no need for a flag to prevent it. Both may test the same codec, and the second may even find it busy because of the first. The check that the current codec is still the one captured at the start means only the first winner publishes. A leftover entry for a codec that is now in use does no harm, because the walk stops there before looking at Waiting.

The probe's inner loop knows that h264_amf has three argument sets and that a missing encoder ends the tries early. The retest needs exactly those rules, so I move the loop into TryVariants and let both use it. The probe keeps its behaviour: the first codec and variant that encodes is published, and Report still gets the errors from the last attempt. Copying the loop would leave two places to update whenever a variant is added.

The cost is modest. When nothing is waiting, RetestBusy returns after one short lock. When something is, each warm-up pays for a test encode per waiting codec that ranks above the current one, and up to three for h264_amf. The first warm-up after a busy probe may ask again almost immediately, which is a little wasteful, but I prefer that to a minimum interval that would need its own constant and its own explanation.

All of this depends on Classify recognising a full encoder as Cause.Busy. It probably does so from particular phrases in ffmpeg's output, and a busy card that reports something else still counts as an ordinary failure. A test encode that merely times out is probably not seen as busy either, so it does not qualify for a retest. That seems the safer side to err on, because a hanging encoder should not be started again at every warm-up.

A test should pin down four things with a stand-in ffmpeg. A busy h264_nvenc that later encodes is chosen after the next RewarmAsync, both when the probe found it busy and when two takes dropped it, and in the second case it needs two new failures to be dropped again. A codec dropped for another cause stays out. PreferredVideoCodec keeps returning the current codec while a retest runs. Finally, a Restart during the retest wins, so the old result is not published over the new setting.

@@ -33,14 +33,19 @@
 	private static readonly object Gate = new object();
 
 	/// <summary>
-	/// Failed takes per codec, counted by Strike and cleared by Restart.
+	/// Failed takes per codec, counted by Strike and cleared by Restart or a passed retest.
 	/// </summary>
 	private static readonly Dictionary<string, int> Strikes = new Dictionary<string, int>();
 
 	/// <summary>
-	/// Codecs that probes skip until Restart clears the set.
+	/// Codecs that probes skip until Restart clears the set or RetestBusy readmits them.
 	/// </summary>
 	private static readonly HashSet<string> Dropped = new HashSet<string>();
+
+	/// <summary>
+	/// Codecs whose latest failure was only that they were busy. RetestBusy tries them again.
+	/// </summary>
+	private static readonly HashSet<string> Waiting = new HashSet<string>();
 
 	/// <summary>
 	/// Keys already logged. The set is never cleared, so Restart does not repeat these messages.
@@ -115,6 +120,7 @@
 			_probe = null;
 			Strikes.Clear();
 			Dropped.Clear();
+			Waiting.Clear();
 		}
 		StartProbe();
 	}
@@ -149,7 +155,7 @@
 		else
 		{
 			Plugin.Log.LogWarning("Recording with " + codec + " failed twice, switching to the next encoder. " + detail);
-			Drop(codec);
+			Drop(codec, cause == Cause.Busy);
 		}
 	}
 
@@ -172,6 +178,8 @@
 				{
 					return;
 				}
+				// A better encoder may have been freed since it was last tried.
+				RetestBusy(exePath);
 				string videoCodec = _videoCodec;
 				// There is nothing to warm when the probe chose software or has not finished.
 				if (!_ready || videoCodec == "libx264")
@@ -200,7 +208,7 @@
 					else
 					{
 						Plugin.Log.LogWarning("The " + videoCodec + " warm-up encode failed twice, switching to the next encoder. " + detail);
-						Drop(videoCodec);
+						Drop(videoCodec, cause == Cause.Busy);
 					}
 				}
 				else
@@ -275,14 +283,101 @@
 		}
 	}
 
-	private static void Drop(string codec)
+	private static void NoteBusy(int generation, string codec, bool busy)
+	{
+		lock (Gate)
+		{
+			if (generation == _generation)
+			{
+				Waiting.Remove(codec);
+				if (busy)
+				{
+					Waiting.Add(codec);
+				}
+			}
+		}
+	}
+
+	// Tries the waiting codecs that rank above the one in use, which stays published meanwhile.
+	private static void RetestBusy(string exePath)
+	{
+		int generation;
+		string current;
+		bool shortest;
+		HashSet<string> waiting;
+		lock (Gate)
+		{
+			if (!_ready || Waiting.Count == 0)
+			{
+				return;
+			}
+			generation = _generation;
+			current = _videoCodec;
+			shortest = _hasShortestBuffer;
+			waiting = new HashSet<string>(Waiting);
+		}
+		foreach (string codec in Candidates(VideoCameraConfig.Encoder.Value))
+		{
+			if (codec == current)
+			{
+				return;
+			}
+			if (!waiting.Contains(codec))
+			{
+				continue;
+			}
+			var (ok, variant, errors) = TryVariants(exePath, codec);
+			NoteBusy(generation, codec, !ok && Classify(errors).Item1 == Cause.Busy);
+			if (!ok)
+			{
+				continue;
+			}
+			lock (Gate)
+			{
+				// Restart, Drop or another retest got there first.
+				if (generation != _generation || current != _videoCodec)
+				{
+					return;
+				}
+				Dropped.Remove(codec);
+				Strikes.Remove(codec);
+			}
+			Publish(generation, codec, variant, shortest);
+			return;
+		}
+	}
+
+	private static (bool Ok, int Variant, IReadOnlyList<string> Errors) TryVariants(string exePath, string codec)
+	{
+		IReadOnlyList<string> errors = Array.Empty<string>();
+		// h264_amf is tried with up to three argument sets and the others with one. A Missing
+		// cause ends the tries for that codec, since other arguments cannot help.
+		int variants = ((codec == "h264_amf") ? 3 : 1);
+		for (int i = 0; i < variants; i++)
+		{
+			var (ok, attemptErrors) = TestEncode(exePath, codec, i);
+			errors = attemptErrors;
+			if (ok)
+			{
+				return (true, i, errors);
+			}
+			if (Classify(errors).Item1 == Cause.Missing)
+			{
+				break;
+			}
+		}
+		return (false, 0, errors);
+	}
+
+	private static void Drop(string codec, bool busy)
 	{
 		lock (Gate)
 		{
 			Dropped.Add(codec);
+			NoteBusy(_generation, codec, busy);
 			// Dropping the codec in use resets to software and bumps the generation, so a running
 			// probe cannot publish it; a fresh probe then starts and skips Dropped. Dropping any
-			// other codec only adds it to the set, and StartProbe finds a probe already set.
+			// other codec only updates the sets, and StartProbe finds a probe already set.
 			if (!(codec != _videoCodec))
 			{
 				_generation++;
@@ -338,24 +433,13 @@
 						continue;
 					}
 				}
-				IReadOnlyList<string> errors = Array.Empty<string>();
-				// h264_amf is tried with up to three argument sets and the others with one. A
-				// Missing cause ends the tries for that codec, since other arguments cannot help.
-				int variants = ((probe == "h264_amf") ? 3 : 1);
-				for (int i = 0; i < variants; i++)
-				{
-					var (ok, attemptErrors) = TestEncode(exePath, probe, i);
-					if (ok)
-					{
-						// The first codec and variant that encodes wins, in Candidates order.
-						Publish(generation, probe, i, hasShortestBuffer);
-						return;
-					}
-					errors = attemptErrors;
-					if (Classify(attemptErrors).Item1 == Cause.Missing)
-					{
-						break;
-					}
+				var (ok, variant, errors) = TryVariants(exePath, probe);
+				NoteBusy(generation, probe, !ok && Classify(errors).Item1 == Cause.Busy);
+				if (ok)
+				{
+					// The first codec and variant that encodes wins, in Candidates order.
+					Publish(generation, probe, variant, hasShortestBuffer);
+					return;
 				}
 				// Report receives the errors of the last attempt made for this codec.
 				Report(probe, choice, errors);
